When the print preview fails to render, the warning only repeats the exception message. It does not say whether layout or a particular page failed, or at what zoom. The footer also keeps showing the previous page count as if nothing went wrong. A failed print likewise does not name the printer or page range involved.

The warnings should carry that context, and the full exception should be recorded somewhere a developer can read it. That way a broken template or a misbehaving printer can be traced without a debugger.

`Render` first clears the old pages. It then measures the layout with `Paper.LayoutOf`, renders each page with `Paper.Render`, and adds a `PictureBox` per bitmap. Everything sits in one try block, and the catch only calls `Ui.Warn("纸面预览没能画出来：" + ex.Message)`. Two facts are lost there:

- whether the failure came from layout or from drawing page p;
- the stack trace.

`_tip` is only assigned after the loop succeeds. So after a failure the footer still reads something like "共 5 页　·　缩放 100%" from the previous render, while the preview is empty or partial. That is actively misleading. `DoPrint` has the same weakness: the warning gives `ex.Message` and generic advice, but not which printer the user chose or whether a page range was set, though `AllowSomePages` is enabled.

In `Render` I plan to track two locals, the current page and the total page count, as the loop advances. In the catch they turn into a short location label: "排版阶段" while the page is still 0, otherwise "第 p / n 页".

That label, together with the zoom percentage, goes into three places:

- the warning text;
- the footer, which now says the preview failed instead of showing stale numbers;
- a `System.Diagnostics.Trace.WriteLine` line that also carries the document name and the full `ex.ToString()`.

Trace fits because it costs nothing without a listener and needs no new dependency. I fully qualify it rather than add a using, the same way the file already writes `System.Drawing.ContentAlignment`.

I considered wrapping each page in its own try so the other pages still render. That would change what the preview shows after an error, and the existing comment explicitly accepts an empty or partial result. This is a diagnostics change, so the control flow stays as it is.

In `DoPrint` the catch reads `ps.PrinterSettings`. `PrintSheet` is assigned to `pd.Document`, so it is probably a `PrintDocument` whose settings the dialog has filled in. From it I take the printer name and the range: "第 a–b 页" when `PrintRange.SomePages`, otherwise "全部页". Selection and current-page ranges are not enabled on the dialog, so these two cases cover what the user can pick. The printer and range are appended to the warning and written to the trace with the exception. The existing advice line stays at the end.

Example: a five-page document where page 3 throws at zoom 1.2. Today the user sees "纸面预览没能画出来：<message>" and the footer still shows the earlier "共 5 页". With the change the warning reads "纸面预览没能画出来（第 3 / 5 页，缩放 120%）：<message>" and the footer reads "预览失败：第 3 / 5 页　·　缩放 120%". If `LayoutOf` itself throws, the label is "排版阶段".

A successful render is untouched, so the footer text and the `_pages` count the tests compare against `Paper.LayoutOf(d).Pages` stay the same. A test could stub a document that fails on a given page and assert that the footer names that page.

@@ -219,11 +219,15 @@
             // Every render rebuilds all pages, so memory grows with page count and the square of
             // the zoom.
             ClearPages();
+            int 当前页 = 0;
+            int 总页 = 0;
             try
             {
                 PrintEngine.Layout lay = Paper.LayoutOf(_doc);
+                总页 = lay.Pages;
                 for (int p = 1; p <= lay.Pages; p++)
                 {
+                    当前页 = p;
                     Bitmap b = Paper.Render(_doc, lay, p, _zoom);
                     _pages.Add(b);
                     PictureBox box = new PictureBox();
@@ -239,8 +243,14 @@
             catch (Exception ex)
             {
                 // The pages were already cleared, so after a failure the preview is empty or
-                // partial.
-                Ui.Warn("纸面预览没能画出来：" + ex.Message);
+                // partial. The stage or page that failed is named in the footer and the warning,
+                // and the full exception goes to the trace listeners.
+                string 处 = 当前页 == 0 ? "排版阶段" : "第 " + 当前页 + " / " + 总页 + " 页";
+                int 百分 = (int)Math.Round(_zoom * 100);
+                System.Diagnostics.Trace.WriteLine("PrintPreviewForm.Render failed at " + 处
+                    + ", zoom " + 百分 + "%, doc \"" + _doc.Name + "\": " + ex);
+                _tip.Text = "预览失败：" + 处 + "　·　缩放 " + 百分 + "%";
+                Ui.Warn("纸面预览没能画出来（" + 处 + "，缩放 " + 百分 + "%）：" + ex.Message);
             }
         }
 
@@ -256,7 +266,15 @@
                 try { ps.Print(); }
                 catch (Exception ex)
                 {
+                    // The printer and range chosen in the dialog go into the trace and the warning,
+                    // so a failure can be tied to the device that raised it.
+                    PrinterSettings 设 = ps.PrinterSettings;
+                    string 范围 = 设.PrintRange == PrintRange.SomePages
+                        ? "第 " + 设.FromPage + "–" + 设.ToPage + " 页" : "全部页";
+                    System.Diagnostics.Trace.WriteLine("PrintPreviewForm.DoPrint failed on \"" + 设.PrinterName
+                        + "\" (" + 范围 + "), doc \"" + _doc.Name + "\": " + ex);
                     Ui.Warn("打印没能完成：" + ex.Message
+                        + "\r\n打印机：" + 设.PrinterName + "　·　" + 范围
                         + "\r\n\r\n请检查打印机是否已连接、驱动是否正常。");
                 }
                 finally { ps.Dispose(); }
